On the prize wheel, only the first spin after the panel opens waits at top speed before braking. The hold timer is never restored, so every later spin brakes the moment it reaches full speed. The spin feel is also hard-wired: the hold duration and the number of extra laps cannot be tuned. Designers want both adjustable on the prefab, applied the same way on every spin.

The countdown `time` starts at 3 and is decremented in Update while the speed is at `vt`. Nothing sets it back. Once the first spin finishes its hold, `time` stays at or just below zero. On the second and later spins in the same panel, the `time > 0` test fails on the first frame at `vt`, so braking starts at once. The lap count has a similar rigidity: `extraSlots = 24 * Random.Range(4,7)` always adds 4, 5 or 6 laps. The only way to change the wheel's duration is to edit code.

I want two designer-facing options on the component. The first is a hold duration. The second is a lap range with a lower and an upper bound. OnPlay is the natural place to apply them, because it already rolls `acceleration` and `extraSlots` fresh for every winning spin just before setting `isPlay`. Resetting `time` there from the hold option fixes the repeat-spin problem and makes the option mean the same thing on every spin. I could reset `time` when Update stops the cursor instead. That would leave the very first value to the field initializer and split spin setup across two methods, so I keep all per-spin setup in OnPlay. I keep `time` as the private countdown so Update does not change.

For the lap range, integer `Random.Range` excludes its upper bound, so I pass the maximum plus one and the upper bound stays inclusive. I need two guards. If someone sets the maximum below the minimum, I raise it to the minimum, so the roll degenerates to a fixed lap count rather than an inverted range. I also floor the minimum at one lap. With zero laps the braking distance in Update, `prizeSlot` minus the cursor's position within its lap, goes negative whenever the cursor is already past the prize slot. The computed acceleration would then be positive, and the cursor would keep going at top speed instead of braking. The defaults, a 3-second hold and laps 4 to 6, reproduce today's first spin exactly. That includes the extraSlots values 96, 120 and 144 that the existing comment describes.

Take two spins in a row with defaults. Today, the first holds for 3 seconds and the second holds for no time at all. Afterwards, both hold for 3 seconds. With minLaps 2 and maxLaps 3, extraSlots becomes 48 or 72. With minLaps 0 and maxLaps 0 the floor makes it 24 rather than 0. With minLaps 5 and maxLaps 2 it is always 120.

The comments on `time` and on the `extraSlots` roll have to change, because they describe the old fixed values and the old lifetime. A test should spin twice in one panel and check that the second spin spends roughly the hold time at `vt` before slowing. It should also check that the existing assertion on `tranScroll` ending at the prize slot still holds with non-default lap settings. Prefabs that never set the new fields keep today's numbers.

@@ -95,7 +95,18 @@
 	/// </summary>
 	float vt = 40f;
 	/// <summary>
-	/// Seconds the cursor holds at top speed before braking. Update counts it down.
+	/// Seconds the cursor holds at top speed on every spin before braking. OnPlay copies it into
+	/// time at the start of each winning spin.
+	/// </summary>
+	public float holdTime = 3;
+	/// <summary>
+	/// Fewest and most whole laps added to the braking distance. OnPlay picks one at random per
+	/// spin, inclusive of both bounds, and never uses fewer than one lap.
+	/// </summary>
+	public int minLaps = 4;
+	public int maxLaps = 6;
+	/// <summary>
+	/// Seconds left at top speed in the current spin. OnPlay resets it and Update counts it down.
 	/// </summary>
 	float time = 3;
 	/// <summary>
@@ -358,9 +369,14 @@
 			// tan(0.61) ≈ 0.70 and tan(0.95) ≈ 1.40, so acceleration is about 5.6 to 11.2. The
 			// cursor therefore reaches vt = 40 in roughly 7.2 to 3.6 seconds.
 			acceleration = 8 * Mathf.Tan(Random.Range(0.61f, 0.95f));
-			// The integer Random.Range excludes 7, so extraSlots is 96, 120 or 144: 4 to 6 extra laps of
-			// braking distance.
-			extraSlots = 24 * Random.Range(4,7);
+			// At least one lap, and a maximum no lower than the minimum. The integer Random.Range
+			// excludes its upper bound, hence the +1; with the defaults 4 and 6 extraSlots is 96,
+			// 120 or 144.
+			int lapsMin = Mathf.Max(1, minLaps);
+			int lapsMax = Mathf.Max(lapsMin, maxLaps);
+			extraSlots = 24 * Random.Range(lapsMin, lapsMax + 1);
+			// Every spin gets the full hold at top speed, not only the first one.
+			time = holdTime;
 			
 			treasure.gameObject.SetActiveRecursively(false);
 			card.gameObject.SetActiveRecursively(false);
